The designer settings' number boxes accept any whole number from their minimum upward, with no upper limit. A marker size of 5000 or a line width of 900 reaches the view model as readily as a sensible one. It makes the sample graph on the designer tab unusable and is stored as the user's setting. Each designer number box should also have a sensible largest value. Numbers above it should not reach the view model while typing, and leaving the box should bring such text down to that largest value. The solving time limit box should keep working as it does now.

The designer page builds five number boxes through AddNumberBox, for marker size, edge line width, highlighted edge line width, self edge diameter and line hit tolerance. Each one passes only a minimum: 2 for marker size, because the vertex label's font is half of it, and 1 for the rest. Inside AddNumberBox, the local IsValid accepts text that parses as an int and is at least that minimum. TextChanged writes such a number to the view model through reflection. Leave replaces any other text with the minimum. Nothing bounds the value from above. An enormous marker or line width is treated exactly like a reasonable one, goes straight into the view model, and so reaches ShowDesignerSettings and whatever stores the settings.

The fix belongs in AddNumberBox itself, because that is where validity is decided for typed text. I give it a maximum parameter next to the minimum. IsValid then requires number <= maximum as well as number >= minimum. That one condition governs both handlers: TextChanged writes only numbers inside the range, and Leave sees anything outside it as invalid.

Leave needs more than "invalid becomes minimum" now. Text above the maximum should fall to the maximum, not jump back to the bottom of the range. A user who typed 150 for marker size clearly wants a large marker, and turning that into 2 would be surprising. IsValid already parses into its out parameter, so Leave can keep the parsed number. If that number exceeds the maximum, the text becomes the maximum; otherwise, whether the text was empty, unparsable or below the minimum, it becomes the minimum as before. The new text then fires TextChanged, passes IsValid and is written to the view model, just as the minimum is today.

The parameter is optional, with a default of int.MaxValue. With that default the upper test can never fail, so the solving time limit call on the test page keeps exactly its present behaviour without being touched. Its sliders already have fixed value lists, so they need no limit here. I considered clamping in the view model instead. However, the view model is shared with other code, and the window already owns input validation for these boxes through IsValid, so keeping the rule beside the minimum is more consistent.

For the limits themselves I pick values that comfortably cover any practical drawing: marker size up to 100, both edge line widths up to 20, self edge diameter up to 200 and line hit tolerance up to 50. They sit as literal arguments next to the minima in CreateDesignerPage, where the reader already finds the minimum's reasoning. A short comment there says what the maxima are for.

Take marker size with minimum 2 and maximum 100, and a user who types 1, 5, 0 in turn. Today "1" writes nothing, "15" writes 15 and "150" writes 150. Leaving the box changes nothing, because 150 is valid. With the new lines, "1" writes nothing, "15" writes 15, and "150" fails IsValid, so the view model stays at 15 while the box shows 150. On Leave the parsed 150 exceeds 100, the text becomes "100", TextChanged fires and 100 is written. The box and the view model agree again once focus leaves.

A second example is an empty marker size box. Today Leave turns it into "2". With the new lines, TryParse fails and leaves the out value at 0. Since 0 is not above 100, the text still becomes "2". Text such as "abc" or "-5" behaves the same way. Text too long to fit an int, for example "99999999999", fails TryParse as well. It is therefore treated as non-numeric and becomes the minimum, as it does today, rather than the maximum. That is a small oddity, but it keeps the rule simple, and such input is clearly a slip.

Between typing and leaving, the box may show a number the view model does not hold. That is already true today for numbers below the minimum, and the doc comment explains it as the price of typing digit by digit. The comment needs updating: it must speak of a range from the minimum to the maximum, and say that text above the maximum becomes the maximum on Leave. The example comments inside the TextChanged and Leave handlers should show the maximum case too, so they stay accurate.

One more edge case is a value already above the limit in the view model, perhaps from earlier saved settings. The one-way binding still shows it in the box. TextChanged refuses to write it back, and it is only clamped if the user enters and leaves the box. A Reset goes through the binding and the default values, which are presumably well inside these limits, so it is unaffected. I leave that case alone rather than forcing a write during construction, which could fire DesignerSettingsChanged while the window is still being built.

A test should open the window and find the marker size box. Setting its text to "150" must leave the view model's MarkerSize at its previous value. Raising Leave must turn the text into "100" and set MarkerSize to 100. Empty text followed by Leave should still give "2". For the solving time limit, a large number such as 5000 should still reach the view model at once, which shows that the default maximum keeps that box unbounded.

@@ -55,11 +55,12 @@
             AddColorButton(table, "Edge", nameof(viewModel.EdgeColor));
             AddColorButton(table, "Highlighted edge", nameof(viewModel.EdgeHighlightedColor));
             // The vertex label's font is half the marker size, and a font needs a size of one.
-            AddNumberBox(table, "Marker size", nameof(viewModel.MarkerSize), 2);
-            AddNumberBox(table, "Edge line width", nameof(viewModel.EdgeLineWidth), 1);
-            AddNumberBox(table, "Highlighted edge line width", nameof(viewModel.EdgeHighlightedLineWidth), 1);
-            AddNumberBox(table, "Self edge diameter", nameof(viewModel.SelfEdgeDiameter), 1);
-            AddNumberBox(table, "Line hit tolerance", nameof(viewModel.LineHitTolerance), 1);
+            // The maxima keep the sample graph drawable; larger values only make it unreadable.
+            AddNumberBox(table, "Marker size", nameof(viewModel.MarkerSize), 2, 100);
+            AddNumberBox(table, "Edge line width", nameof(viewModel.EdgeLineWidth), 1, 20);
+            AddNumberBox(table, "Highlighted edge line width", nameof(viewModel.EdgeHighlightedLineWidth), 1, 20);
+            AddNumberBox(table, "Self edge diameter", nameof(viewModel.SelfEdgeDiameter), 1, 200);
+            AddNumberBox(table, "Line hit tolerance", nameof(viewModel.LineHitTolerance), 1, 50);
             AddResetButton(table, viewModel.ResetDesignerSettingsCommand);
             table.Dock = DockStyle.Left;
             table.Width = 360;
@@ -181,30 +182,34 @@
         }
 
         /// <summary>
-        /// As the tester selector's time limit box, only a number from the minimum up reaches the
-        /// view model, so that a number can be typed digit by digit. Other text is replaced by the
-        /// minimum when the box is left.
-        /// </summary>
-        private void AddNumberBox(TableLayoutPanel table, string caption, string propertyName, int minimum)
+        /// As the tester selector's time limit box, only a number from the minimum up to the
+        /// maximum reaches the view model, so that a number can be typed digit by digit. When the
+        /// box is left, a number above the maximum is replaced by the maximum, and other text by
+        /// the minimum. Without a maximum the box has no upper limit.
+        /// </summary>
+        private void AddNumberBox(TableLayoutPanel table, string caption, string propertyName, int minimum, int maximum = int.MaxValue)
         {
             var textBox = new TextBox { Width = 80 };
             // One-way, so typed text never goes through the binder, yet view model changes such as
             // a Reset still show in the box.
             textBox.Binds(nameof(textBox.Text), viewModel, propertyName, BindingWay.OneWay, new IntStringConverter());
-            bool IsValid(out int number) => int.TryParse(textBox.Text, out number) && number >= minimum;
+            bool IsValid(out int number)
+                => int.TryParse(textBox.Text, out number) && number >= minimum && number <= maximum;
             textBox.TextChanged += (o, e) =>
             {
-                // For example, with minimum 2, typing "1" then "12" writes nothing for "1" and
-                // then writes 12.
+                // For example, with minimum 2 and maximum 100, typing "1" then "12" writes
+                // nothing for "1" and then writes 12; a further "0", giving "120", writes nothing.
                 if (IsValid(out int number))
                     viewModel.GetType().GetProperty(propertyName).SetValue(viewModel, number);
             };
             textBox.Leave += (o, e) =>
             {
-                // For example, with minimum 2, an empty box or "0" becomes "2"; that new text then
-                // fires TextChanged and is written to the view model.
-                if (!IsValid(out _))
-                    textBox.Text = minimum.ToString();
+                // For example, with minimum 2 and maximum 100, an empty box or "0" becomes "2"
+                // and "120" becomes "100"; that new text then fires TextChanged and is written to
+                // the view model. Text that does not parse leaves number at 0, so it takes the
+                // minimum.
+                if (!IsValid(out int number))
+                    textBox.Text = (number > maximum ? maximum : minimum).ToString();
             };
             AddRow(table, caption, textBox);
         }
